The formatted mile/kilometre distance of a route stop always has exactly one digit after the decimal point. That is too coarse for short legs: a stop 40 metres away can read the same as one at no distance at all. Whoever creates a stop should be able to choose how many decimals its distance text uses, from none up to three, and to change that later with bound views following along. Counts outside that range should be rejected with a clear error. Stops created without a choice must keep showing one decimal, exactly as today.

TotalDistanceInMiKm hands the stop's distance to UserUnitsConverter.NumberAndUnits with UserUnits.MiKm and the literal "F1". The precision is therefore settled inside the view model, and nobody who creates or binds a stop has a say in it. One digit is sensible for a ride of many kilometres, but a planned ride can also contain stops that sit close together, and the page model that builds the stop list passes in the distance from each stop to the next, so short values are to be expected.

Take a leg of 40 metres. Assuming the converter turns it into kilometres before formatting, which the option name suggests but which I still have to check, the number is 0.04 and "F1" prints 0.0, just as it does for a distance of zero. With two decimals the same leg prints 0.04. A leg of 1540 metres prints 1.5 today, and would go on printing 1.5 by default, but 1.54 when two decimals are asked for. The unit text that goes with the number is the converter's business, and I do not touch it.

I want the choice to be a number of decimals and not a raw format string. A string parameter would be the smaller step, since the converter already takes one, but it would let any caller push an arbitrary numeric format into a label meant to show a distance, and it would tie callers to the "F" notation. A count says what is meant, is easy to compare in a setter, and leaves the format an internal detail: "F" followed by the count, which for 1 is the very string passed now.

Another option would be to pick the precision automatically, for instance two decimals below some threshold. I decide against it because that changes the text for existing stops with short distances and forces me to invent a threshold that may be right for one view and wrong for another. An explicit choice, defaulting to one decimal, leaves existing text alone and lets each page decide for itself.

The count needs limits. A negative number would build something like "F-1", which is not a valid fixed-point format and would only misbehave later, when the text is read. At the other end, three decimals of a kilometre already resolve a single metre, so more digits would be noise on a label. I therefore accept 0 to 3 and throw ArgumentOutOfRangeException otherwise. Quietly clamping would hide a caller's mistake, and failing at the assignment points straight at it. The exception type requires the System namespace to be imported.

Changing the count on a live stop has to refresh the label, so the setter raises a notification for TotalDistanceInMiKm as well as for itself, and only when the count really differs. The derived name goes first, then the property's own, the way StopNumber treats its text. TotalDistance is not announced, because the distance itself is the same whatever precision it is printed with. The range check comes before the comparison, so an invalid count never reaches the stored field.

In the constructor the count becomes a last optional parameter with a default of 1. Existing calls pass their arguments by position and stop at or before the delete command, so they compile as they are and get one decimal. I assign the count ahead of the other properties, so that a bad value fails before the rest of the stop is filled in. The header comment, the summary of the formatted text and the constructor's description of its defaults all need to mention the new choice, as the wording about "F1" would otherwise be wrong.

A test should pin down that a stop built without a count gives the same text as calling the converter with "F1", and that a count of 2 matches "F2". It should also check that moving from 1 to 2 announces both the count and the formatted text, that assigning 2 again announces nothing, that 0 and 3 are accepted, and that -1 and 4 throw while the earlier count stays in place.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state of one route stop: its waypoint, position number, colour and distance,
  * plus flags for the delete icon, dragging and being a drag target. Each setter stores a value and
- * raises a change notification only when the value differs. Distance and stop number also notify
- * their derived text properties. The constructor routes every argument through these setters, so
- * notifications follow the same rules from the start.
+ * raises a change notification only when the value differs. Distance, its number of decimals and
+ * stop number also notify their derived text properties. The number of decimals is the one value
+ * that is range checked. The constructor routes every argument through these setters, so
+ * notifications and the range check follow the same rules from the start.
  */
+using System;
 using System.Windows.Input;
 using DalleVik.Portable.Models.Units;
 using DalleVik.Portable.Models.V2;
@@ -87,11 +89,40 @@
         public Distance TotalDistance => Distance.InMeters(this.TotalDistanceInMeters);
 
         /// <summary>
-        /// Formats the distance for the MiKm unit option using "F1", which gives one digit after
-        /// the decimal point.
+        /// Formats the distance for the MiKm unit option with DistanceDecimals digits after the
+        /// decimal point; for example, 1 becomes the format "F1".
         /// </summary>
         public string TotalDistanceInMiKm
-            => UserUnitsConverter.NumberAndUnits(this.TotalDistance, UserUnits.MiKm, "F1");
+            => UserUnitsConverter.NumberAndUnits(this.TotalDistance, UserUnits.MiKm, "F" + this.DistanceDecimals);
+
+        /// <summary>
+        /// Three decimals of a kilometer already resolve a single meter.
+        /// </summary>
+        public const int MaxDistanceDecimals = 3;
+
+        private int distanceDecimals;
+
+        /// <summary>
+        /// Digits after the decimal point in TotalDistanceInMiKm, from 0 to MaxDistanceDecimals.
+        /// </summary>
+        public int DistanceDecimals
+        {
+            get => this.distanceDecimals;
+            set
+            {
+                if (value < 0 || value > MaxDistanceDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, $"Distance decimals must be between 0 and {MaxDistanceDecimals}.");
+                }
+
+                if (this.distanceDecimals == value) return;
+
+                this.distanceDecimals = value;
+                this.RaisePropertyChanged(nameof(TotalDistanceInMiKm));
+                this.RaisePropertyChanged();
+            }
+        }
 
         private int stopNumber;
 
@@ -188,8 +219,8 @@
 
         /// <summary>
         /// The defaults describe stop number 1 with zero distance, no waypoint, colour or command,
-        /// and both the distance label and the delete icon hidden. The drag flags are not
-        /// parameters and start false.
+        /// and both the distance label and the delete icon hidden. The distance text has one
+        /// decimal unless told otherwise. The drag flags are not parameters and start false.
         /// </summary>
         public RouteStopViewModel(
             PlannedRideFeature currentWaypoint = null,
@@ -198,8 +229,11 @@
             bool deleteIconVisibility = false,
             int stopNumber = 1,
             Color? stopColor = null,
-            ICommand deleteCommand = null)
-        {
+            ICommand deleteCommand = null,
+            int distanceDecimals = 1)
+        {
+            // First, so that an invalid count fails before anything else is stored.
+            DistanceDecimals = distanceDecimals;
             CurrentWaypoint = currentWaypoint;
             IsDeleteIconVisible = deleteIconVisibility;
             DeleteCommand = deleteCommand;
